The export tests repeat the same scaffolding in almost every case. The expected task order is built each time by mapping names to unique IDs, and each worker's workbook is opened by spelling out its file name. The expected hours per day are built inline, and the folder is checked three times with the same expression. The deviation test also rebuilds the timescaled-value extraction that the host already provides, picking Dig by position. I want the shared steps said once on the host, so each test reads as what it checks. Every check must stay at least as strict.

ExchangeHost already gathers part of what the export tests need: it starts the add-in, lays out the small project, answers the ribbon dialogs and reads a workbook back. Several steps that the tests share still sit inline in the test bodies, and they are copied almost word for word from one test to the next.

The clearest case is the expected task order. ExportWritesOneWorkbookPerWorkerAndTracksEach writes `new[] { "Stage", "Dig", "Paint" }.Select(n => host.Task(n).UniqueID)`. It writes the same thing again for Petrov's tasks, and FilteredSchemaKeepsOnlyTheTasksTheFilterKeeps does it a third time. The point of each assertion is a list of task names, but the mapping to unique IDs hides it. I want the host to turn names into IDs itself, so the assertion reads as the names and nothing else. `host.Ids("Stage", "Paint")` should give the unique IDs of those two tasks in that order, exactly what the inline Select gives today.

Reading a worker's workbook is the second repeat. The tests write `ExchangeHost.Read(host.File("Plan_Ivanov.xlsx"))` in three tests, and once more for Petrov. The file name comes from the name Export always chooses, Plan.xlsx, plus the worker's name. That rule belongs to the host, which is the one that picks Plan.xlsx, so the host should also produce the workbook for a given worker. `host.Workbook("Ivanov")` reads the same file as before. I keep the static Read as it is, because other test files call it directly on tracked file paths. I also leave the ws line in the first test alone. It loads the raw workbook through OXMLReader, not the parsed document, and it is the only such use.

The third repeat is the expected timescaled values. The first test builds `new[] { 0, 1, 2 }.ToDictionary(i => ExchangeHost.Monday.AddDays(i), i => 8.0)` for Dig and `new Dictionary<DateTime, double> { { ExchangeHost.Monday.AddDays(7), 8 } }` for Paint. The deviation test builds the first of these again. Each one really says "8 hours on these days counted from Monday". A static `Days(double hours, params int[] days)` on the host says exactly that. `Days(8, 0, 1, 2)` gives 3 March, 4 March and 5 March, each with 8.0. `Days(8, 7)` gives 10 March with 8.0. These are the same dictionaries as today.

The deviation test has a second copy of logic the host already has. Reported takes the task by unique ID, takes its first assignment and keeps the entries that are ReportedDataInfo and have a value. The deviation test wants every entry with a value, so it repeats the whole chain inline and drops the type filter. It also reaches the task as `doc.Tasks[1]` and leans on a comment that Stage comes first. The only difference between the two is whether the ReportedDataInfo test applies. So I give Reported an optional `reportedOnly` parameter that defaults to true. With the default, the condition `(!reportedOnly || d is ReportedDataInfo) && d.Value != null` is the old condition, so the first test's calls behave as before. With `reportedOnly: false` it keeps every entry that has a value, which is what the deviation test filters for now.

Moving the deviation test to Reported changes how it finds Dig: by unique ID instead of by position. Position 1 was an implicit check that Dig follows its summary task in Ivanov's workbook, and I do not want to lose it. So the test also asserts `host.Task("Dig").UniqueID` against `doc.Tasks[1].ID` before it compares the values. If the order ever changed, the test fails on that line, instead of reading values from whichever task happened to sit at index 1. That is at least as strict as today, and the failure says more. The comment about Tasks[1] is rewritten to match.

I also considered a helper that asserts nothing was written. But the cancel test also checks that Tracked is empty, while the other two check screen updating and the quoted count. An assertion helper would either leave parts out or pull those checks into one place where they do not belong. A query is cleaner. `Files()` returns the names of the files in the host's folder, sorted. The first test compares it against the two expected workbook names, and the three refusal tests call `Assert.Empty(host.Files())`. Today the first test takes Directory.GetFiles, keeps the file names and orders them; the new member does the same steps. For an empty folder, Assert.Empty on the sorted names passes exactly when it passed on the raw paths.

Naming needs some care. `File(string)` already exists and returns a path in the folder. `Files()` is a different name, so nothing overloads or shadows it. Tracked keeps its explicit `System.IO.File.OpenRead`. Workbook calls the static Read from an instance member, which is fine. Ids returns `IEnumerable<int>`: the current assertions compare the UniqueID projection against `Tasks.Select(t => t.ID)`, and that only compiles because both are int sequences.

For callers elsewhere, nothing they use changes shape. `ExchangeHost.Read`, `host.File`, `host.Export`, `ExchangeHost.Choose`, `ExchangeHost.Edit`, `host.Tracked`, `host.Assignment` and `host.Task` all stay as they are. Import tests still build the path to Plan_Ivanov.xlsx with File and edit it in place, and workflow tests still read tracked paths with Read. Reported only gains an optional parameter, so any call with two arguments still binds to the reported-only behaviour.

There are edge cases in the lookup. Reported uses Single on the unique ID, so a workbook holding the same task twice would now throw in the deviation test, where before it read whatever sat at index 1. That is a stricter failure, not a looser one. Days keys on dates, so passing the same day twice would throw on a duplicate key. No test does that, and a duplicate would be a mistake in the test anyway.

Take the filtered test as an example. Before, the expected sequence was the unique IDs of Stage and Paint from an inline Select, compared with the IDs read from Plan_Ivanov.xlsx. After, `host.Ids("Stage", "Paint")` gives the same two IDs, and `host.Workbook("Ivanov")` reads the same file, so the comparison is identical. In the deviation test, Dig's actual work is its full 1440 minutes. Today the inline chain gives 8.0 on Monday, Tuesday and Wednesday. `Reported(doc, Dig, reportedOnly: false)` walks the same entries of the same assignment with the same value filter, so it gives the same three pairs. The new position check compares Dig's unique ID with the ID at index 1, which the old comment already claimed.

None of this changes what the add-in is asked to do or which dialogs appear, so the Export sequence and its default OK click stay as they are. The tests keep every assertion they had, one becomes explicit, and each one now names only the tasks, workers, days and hours it is about.

@@ -73,6 +73,12 @@
 	public MSP.Task Task(string name) => Project.Tasks.Cast<MSP.Task>().First(t => t.Name == name);
 	public MSP.Assignment Assignment(string task) => Task(task).Assignments.Cast<MSP.Assignment>().First();
 	public string File(string name) => Path.Combine(Dir, name);
+	/// <summary>The names of the files in the host's folder, sorted.</summary>
+	public IEnumerable<string> Files() => Directory.GetFiles(Dir).Select(Path.GetFileName).OrderBy(n => n);
+	/// <summary>The workbook an export to Plan.xlsx writes for one worker, read back.</summary>
+	public ExchangeDocument Workbook(string worker) => Read(File("Plan_" + worker + ".xlsx"));
+	/// <summary>The unique IDs of the named tasks, in the order given.</summary>
+	public IEnumerable<int> Ids(params string[] names) => names.Select(n => Task(n).UniqueID);
 
 	/// <summary>The built-in schema of actual work per day (planned work beside it), here sent to each worker, with a
 	/// comment field and a row for a new assignment.</summary>
@@ -117,10 +123,14 @@
 				.Where(d => d.ProjectGuid == new Guid(Project.GetServerProjectGuid())).ToList();
 	}
 
-	/// <summary>Planned values per period start of a task's first assignment in a read workbook.</summary>
-	public static Dictionary<DateTime, double> Reported(ExchangeDocument doc, MSP.Task task) =>
+	/// <summary>The given hours on each of the given days counted from Monday, keyed by date.</summary>
+	public static Dictionary<DateTime, double> Days(double hours, params int[] days) => days.ToDictionary(i => Monday.AddDays(i), i => hours);
+
+	/// <summary>Values per period start of a task's first assignment in a read workbook: the reported planned values,
+	/// or every entry that has a value when reportedOnly is false.</summary>
+	public static Dictionary<DateTime, double> Reported(ExchangeDocument doc, MSP.Task task, bool reportedOnly = true) =>
 		doc.Tasks.Single(t => t.ID == task.UniqueID).Assignments[0].TimescaledData
-			.Where(d => d is ReportedDataInfo && d.Value != null).ToDictionary(d => d.Period.Start, d => d.Value.Value);
+			.Where(d => (!reportedOnly || d is ReportedDataInfo) && d.Value != null).ToDictionary(d => d.Period.Start, d => d.Value.Value);
 
 	/// <summary>Edits cells of a workbook's sheet as a spreadsheet program does, which also sets the modified date; null empties a cell.</summary>
 	public static void Edit(string path, int sheet, params (string cell, object value)[] values)
@@ -183,11 +193,11 @@
 
 		// Only the workers with assignments get a workbook, each named after the chosen file with
 		// the worker's name added.
-		Assert.Equal(new[] { "Plan_Ivanov.xlsx", "Plan_Petrov.xlsx" }, Directory.GetFiles(host.Dir).Select(Path.GetFileName).OrderBy(n => n));
-		ExchangeDocument ivanov = ExchangeHost.Read(host.File("Plan_Ivanov.xlsx")), petrov = ExchangeHost.Read(host.File("Plan_Petrov.xlsx"));
+		Assert.Equal(new[] { "Plan_Ivanov.xlsx", "Plan_Petrov.xlsx" }, host.Files());
+		ExchangeDocument ivanov = host.Workbook("Ivanov"), petrov = host.Workbook("Petrov");
 		// Each worker gets his tasks under their summary task, the schema's field and name, and the resources sheet.
-		Assert.Equal(new[] { "Stage", "Dig", "Paint" }.Select(n => host.Task(n).UniqueID), ivanov.Tasks.Select(t => t.ID));
-		Assert.Equal(new[] { "Stage", "Build" }.Select(n => host.Task(n).UniqueID), petrov.Tasks.Select(t => t.ID));
+		Assert.Equal(host.Ids("Stage", "Dig", "Paint"), ivanov.Tasks.Select(t => t.ID));
+		Assert.Equal(host.Ids("Stage", "Build"), petrov.Tasks.Select(t => t.ID));
 		Assert.Equal(schema.Name, ivanov.SchemaName);
 		Assert.All(ivanov.Tasks, t => Assert.Equal("Comment", t.Fields.Single().Alias));
 		// The resources sheet lists every resource, not only the recipient; Fields[0] holds the
@@ -195,8 +205,8 @@
 		Assert.Equal(new[] { "Ivanov", "Petrov" }, ivanov.ResourceData.Resources.Select(r => (string)r.Fields[0].Value));
 		Assert.Equal("ivanov@example.com", ivanov.ResourceData.Resources[0].Fields[2].Value);
 		// Planned work in hours per day, and the assignment the requested actual work goes to.
-		Assert.Equal(new[] { 0, 1, 2 }.ToDictionary(i => ExchangeHost.Monday.AddDays(i), i => 8.0), ExchangeHost.Reported(ivanov, host.Task("Dig")));
-		Assert.Equal(new Dictionary<DateTime, double> { { ExchangeHost.Monday.AddDays(7), 8 } }, ExchangeHost.Reported(ivanov, host.Task("Paint")));
+		Assert.Equal(ExchangeHost.Days(8, 0, 1, 2), ExchangeHost.Reported(ivanov, host.Task("Dig")));
+		Assert.Equal(ExchangeHost.Days(8, 7), ExchangeHost.Reported(ivanov, host.Task("Paint")));
 		Assert.Equal(host.Assignment("Build").UniqueID, petrov.Tasks[1].Assignments.Single().ID);
 		Assert.Equal(RequestedTimescaledDataTypes.ActualWork, petrov.TimescaledArea.RequestedDataType);
 		// Names carry their outline level as an indent.
@@ -225,7 +235,7 @@
 		schema.TaskFilter = new TaskFilterSettings("Incomplete Tasks");
 		host.Export(schema);
 
-		Assert.Equal(new[] { "Stage", "Paint" }.Select(n => host.Task(n).UniqueID), ExchangeHost.Read(host.File("Plan_Ivanov.xlsx")).Tasks.Select(t => t.ID));
+		Assert.Equal(host.Ids("Stage", "Paint"), host.Workbook("Ivanov").Tasks.Select(t => t.ID));
 		// The user's view and filter are put back.
 		Assert.Equal("Gantt Chart", host.Project.CurrentView);
 		Assert.Equal("All Tasks", host.Project.CurrentFilter);
@@ -239,7 +249,7 @@
 		// follows.
 		Dialogs.Run(() => host.AddIn.Ribbon.OnAction("ExportToExcel"), f => Dialogs.Find<Button>(f, "cancelButton").PerformClick());
 
-		Assert.Empty(Directory.GetFiles(host.Dir));
+		Assert.Empty(host.Files());
 		Assert.Empty(host.Tracked());
 	}
 
@@ -253,7 +263,7 @@
 		// fails.
 		host.Export(schema, f => Dialogs.Click(f, "OK"));
 
-		Assert.Empty(Directory.GetFiles(host.Dir));
+		Assert.Empty(host.Files());
 		Assert.True(host.App.ScreenUpdating);
 	}
 
@@ -269,7 +279,7 @@
 		host.Export(ExchangeHost.Schema(), f => { message = Dialogs.Text(f); Dialogs.Click(f, "OK"); });
 
 		Assert.Contains("101", message);
-		Assert.Empty(Directory.GetFiles(host.Dir));
+		Assert.Empty(host.Files());
 	}
 
 	[Fact]
@@ -283,10 +293,11 @@
 			{ RequestedData = new RequestedData(RequestedTimescaledDataTypes.ActualWork), ShowDeviation = true };
 		host.Export(schema);
 
-		ExchangeDocument doc = ExchangeHost.Read(host.File("Plan_Ivanov.xlsx"));
+		ExchangeDocument doc = host.Workbook("Ivanov");
+		// Dig stays second, after its summary task Stage.
+		Assert.Equal(host.Task("Dig").UniqueID, doc.Tasks[1].ID);
 		// All entries with a value are read here, not only the reported ones, and they still fall
-		// on Monday to Wednesday. doc.Tasks[1] is Dig because Stage comes first.
-		Assert.Equal(new[] { 0, 1, 2 }.ToDictionary(i => ExchangeHost.Monday.AddDays(i), i => 8.0),
-			doc.Tasks[1].Assignments[0].TimescaledData.Where(d => d.Value != null).ToDictionary(d => d.Period.Start, d => d.Value.Value));
+		// on Monday to Wednesday.
+		Assert.Equal(ExchangeHost.Days(8, 0, 1, 2), ExchangeHost.Reported(doc, host.Task("Dig"), reportedOnly: false));
 	}
 }
